The point wrapper repeats the same four-line block for every attribute it reads from XML: it checks for the attribute, creates a wrapper and copies the value. It also lists the same ten attribute names a second time, with underscores, in its own order. The string-based constructor repeats the create-and-fill step as well. Adding or renaming a point attribute means touching several near-identical spots, and it is easy to miss one. The goal is a shorter, uniform way to read and wrap point attributes, with exactly the same behaviour: same property values, same nulls, same AttributeValues order.

Today the class turns a point element into ten SC2Property<string> properties. ConvertToElements does this with ten copies of one pattern. Each copy tests data.HasAttribute with a literal name, assigns a fresh SC2Property<string> to the matching underscore property, and sets its data from data.Attributes[name].Value. The only things that change between the copies are the attribute name and the property being assigned. That is the duplication I want to remove, because a typo in one copy, such as a mismatched name in the test and in the lookup, would hide in fifty lines of lookalike code.

SetAttributeFields has a related problem. It adds ten hard-coded strings to AttributeValues, each one the XML attribute name with a leading underscore. Its own comment says every entry lines up with a property of the same name. Nothing ties those strings to the attribute names used in ConvertToElements, so the two lists can drift apart. The string-based constructor makes three more copies of the create-then-assign step for position, scale and type.

My plan has three parts. First, a static table of the ten XML attribute names, kept in the exact order SetAttributeFields uses today: position, rotation, scale, type, section, variation, name, color, pathingSoftRadius, pathingHardRadius. SetAttributeFields then loops over that table and adds "_" plus each name. Second, a small CreateProperty helper that builds a wrapper and sets its data. Third, a ReadAttribute helper that takes the element, the attribute name and the current property. If the attribute is present it returns a new wrapper holding the value, and otherwise it returns the current property unchanged. Each of the ten blocks in ConvertToElements becomes one assignment such as _position = ReadAttribute(data, "position", _position).

I also considered a fully table-driven ConvertToElements that loops over the names and sets the properties through reflection with GetType().GetProperty("_" + name). That would remove the last ten lines of repetition, but it hides which properties are written. It also breaks quietly if a property is ever renamed, and it swaps compile-time checks for string lookups. The properties are the public face the property grid and the tree-node code rely on, and I would rather keep them assigned explicitly. One line per attribute reads clearly and the compiler still checks it.

Passing the current property into ReadAttribute is what keeps the documented behaviour intact. The comment on ConvertToElements says an absent attribute leaves the current property as it is, so a second call keeps earlier values for attributes the new element lacks. If the helper simply returned null for a missing attribute, a second call would wipe out those values. With the current value passed through, an absent attribute assigns the property to itself. These are auto-properties with no side effects in their setters, so that assignment is a no-op.

The other half of that comment is that a present attribute, even an empty one, replaces the property. ReadAttribute keeps this, because it tests HasAttribute rather than the value's emptiness. I keep data.Attributes[attributeName].Value instead of switching to GetAttribute. Both give the same string once HasAttribute is true, and the existing lookup matches the file's style.

Here is a worked example. For an element with position="1,2,3" and name="" and no other attributes, the present code leaves _position holding "1,2,3" and _name holding an empty string in a real wrapper. The other eight properties stay null. Under the new code, ReadAttribute returns CreateProperty("1,2,3") for position and CreateProperty("") for name. For the other eight it returns their current values, which are null on a fresh object. The outcome is identical.

Now suppose ConvertToElements runs again on the same object with an element that has only rotation="0.5". The present code sets _rotation to a new wrapper holding "0.5" and leaves _position and _name alone. The new code gives the same result, because the position and name calls return the wrappers already in place.

The order in which ConvertToElements assigns properties differs from the order of AttributeValues. It goes position, rotation, pathingHardRadius, pathingSoftRadius, scale, and so on. Each assignment is independent, so the order has no effect. I keep the existing sequence anyway, so the method still reads the same as before.

The string-based constructor becomes three CreateProperty calls. The comment about the default "1,1,1" scale stays next to its line. id is still set first, XMLtagName is still "Point", and the other seven properties still stay null, so its doc comment remains true. The first constructor's comment, that missing attributes leave their property null, also still holds. On a new object the current value passed to ReadAttribute is null, and null comes back.

SetAttributeFields builds each entry as "_" + attributeName, so AttributeValues receives the same ten strings in the same order as before. Whatever the base class does with that list, probably matching entries to properties by name, sees no difference. _Flag is still not listed. I reword the summary so it says each entry is an attribute name with a leading underscore, which is what the loop now does. The claim that every entry lines up with one property stays.

Callers elsewhere read ((ObjectPoint)OData)._name after a null check and then take its data. That depends on _name being null when the element has no name and a wrapper when it does. Both hold under the new helpers, so tree node naming is unaffected. Property names, types and editor attributes are untouched, and the property grid sees the same members. Reload still clears _Flag.data and calls Parse.

The helpers are private static because they need no instance state, and nothing outside the class should come to depend on them. The name table is private static readonly for the same reason. It is a fixed fact about the point format, not a setting, and it changes nothing stored or read from saved maps.

A test should pin down the behaviour the refactor must preserve. Build a point from an element with a few attributes, one of them empty, and check that the present ones hold their exact text, the empty one is a wrapper with "", and the missing ones are null. Call ConvertToElements again with a different subset and check that earlier values survive. Check that AttributeValues holds the ten underscore names in the original order. Finally, check that the string constructor yields scale "1,1,1" with only position, scale and type set.

@@ -18,6 +18,23 @@
 {
   public class ObjectPoint : ObjectData
   {
+    /// <summary>
+    /// XML attribute names of a point, in the order their property names are listed in
+    /// AttributeValues. Each property is named after its attribute with a leading underscore.
+    /// </summary>
+    private static readonly string[] PointAttributeNames =
+    {
+      "position",
+      "rotation",
+      "scale",
+      "type",
+      "section",
+      "variation",
+      "name",
+      "color",
+      "pathingSoftRadius",
+      "pathingHardRadius"
+    };
 
     public ObjectPoint(XmlElement data)
       : base(data)
@@ -29,21 +46,15 @@
     }
 
     /// <summary>
-    /// Each name carries the leading underscore of a matching property below, so every entry lines
-    /// up with one property; _Flag is not listed.
+    /// Each name is an XML attribute name with a leading underscore, which is the name of a
+    /// matching property below, so every entry lines up with one property; _Flag is not listed.
     /// </summary>
     public void SetAttributeFields()
     {
-      AttributeValues.Add("_position");
-      AttributeValues.Add("_rotation");
-      AttributeValues.Add("_scale");
-      AttributeValues.Add("_type");
-      AttributeValues.Add("_section");
-      AttributeValues.Add("_variation");
-      AttributeValues.Add("_name");
-      AttributeValues.Add("_color");
-      AttributeValues.Add("_pathingSoftRadius");
-      AttributeValues.Add("_pathingHardRadius");
+      foreach (string attributeName in PointAttributeNames)
+      {
+        AttributeValues.Add("_" + attributeName);
+      }
     }
 
     /// <summary>
@@ -69,15 +80,12 @@
       // id is inherited, and this constructor runs the parameterless base constructor, so no
       // element is passed to the base class.
       id = ID;
-      _position = new SC2Property<string>();
-      _position.data = Position;
+      _position = CreateProperty(Position);
 
-      _scale = new SC2Property<string>();
       // The default scale is the text "1,1,1", one per comma-separated component.
-      _scale.data = "1,1,1";
+      _scale = CreateProperty("1,1,1");
 
-      _type = new SC2Property<string>();
-      _type.data = Type;
+      _type = CreateProperty(Type);
 
       XMLtagName = "Point";
       
@@ -90,56 +98,39 @@
     /// </summary>
     public void ConvertToElements(XmlElement data)
     {
-      if (data.HasAttribute("position"))
+      _position = ReadAttribute(data, "position", _position);
+      _rotation = ReadAttribute(data, "rotation", _rotation);
+      _pathingHardRadius = ReadAttribute(data, "pathingHardRadius", _pathingHardRadius);
+      _pathingSoftRadius = ReadAttribute(data, "pathingSoftRadius", _pathingSoftRadius);
+      _scale = ReadAttribute(data, "scale", _scale);
+      _type = ReadAttribute(data, "type", _type);
+      _variation = ReadAttribute(data, "variation", _variation);
+      _section = ReadAttribute(data, "section", _section);
+      _name = ReadAttribute(data, "name", _name);
+      _color = ReadAttribute(data, "color", _color);
+    }
+
+    /// <summary>
+    /// Returns a new wrapper holding the attribute's value when the element carries the attribute,
+    /// even with an empty value, and returns current unchanged when it does not.
+    /// </summary>
+    private static SC2Property<string> ReadAttribute(XmlElement data, string attributeName, SC2Property<string> current)
+    {
+      if (!data.HasAttribute(attributeName))
       {
-        _position = new SC2Property<string>();
-        _position.data = data.Attributes["position"].Value;
+        return current;
       }
-      if (data.HasAttribute("rotation"))
-      {
-        _rotation = new SC2Property<string>();
-        _rotation.data = data.Attributes["rotation"].Value;
-      }
-      if (data.HasAttribute("pathingHardRadius"))
-      {
-        _pathingHardRadius = new SC2Property<string>();
-        _pathingHardRadius.data = data.Attributes["pathingHardRadius"].Value;
-      }
-      if (data.HasAttribute("pathingSoftRadius"))
-      {
-        _pathingSoftRadius = new SC2Property<string>();
-        _pathingSoftRadius.data = data.Attributes["pathingSoftRadius"].Value;
-      }
-      if (data.HasAttribute("scale"))
-      {
-        _scale = new SC2Property<string>();
-        _scale.data = data.Attributes["scale"].Value;
-      }
-      if (data.HasAttribute("type"))
-      {
-        _type = new SC2Property<string>();
-        _type.data = data.Attributes["type"].Value;
-      }
-      if (data.HasAttribute("variation"))
-      {
-        _variation = new SC2Property<string>();
-        _variation.data = data.Attributes["variation"].Value;
-      }
-      if (data.HasAttribute("section"))
-      {
-        _section = new SC2Property<string>();
-        _section.data = data.Attributes["section"].Value;
-      }
-      if (data.HasAttribute("name"))
-      {
-        _name = new SC2Property<string>();
-        _name.data = data.Attributes["name"].Value;
-      }
-      if (data.HasAttribute("color"))
-      {
-        _color = new SC2Property<string>();
-        _color.data = data.Attributes["color"].Value;
-      }
+      return CreateProperty(data.Attributes[attributeName].Value);
+    }
+
+    /// <summary>
+    /// Wraps a single string value in a new SC2Property.
+    /// </summary>
+    private static SC2Property<string> CreateProperty(string value)
+    {
+      SC2Property<string> property = new SC2Property<string>();
+      property.data = value;
+      return property;
     }
 
     #region Class Properties
